The ribbon only reads its settings from the registry once, when Word or Excel starts. If someone hides buttons under IconsBlocked, switches the letterhead toggle, or changes the print-all choice in the Evriza settings, the ribbon keeps showing the old state until Office is restarted. Today the Refresh button only reloads the letterhead set list. Refresh should bring the whole ribbon back in line with the stored settings. The printer settings split button should also show the stored choice as its caption from startup, not only after its menu is first opened. Refresh should get a screen tip explaining what it does.

The ribbon state of this add-in comes from several registry locations. Each control's visibility comes from the IconsBlocked key. The letterhead toggle comes from the overlay settings. The print-all choice comes from the ribbon key, one value for Word and one for Excel. All of this is read in AddinModule_AddinStartupComplete. Its try block reads the toggle and the print-all choice. After the try block it calls ProcessEvrizaIconsBlocked and SetBuyButtonVisibity, then picks the letterhead glyph from _bActivateToggle. After that, only the print-all choice is read again, each time the printer menu is opened.

The Refresh button is the natural place to pick up changes, because it exists for that. Refresh_OnClick, however, only calls RefreshLetterHeadSet. So the letterhead drop-down is rebuilt, but visibility, toggle glyph and print caption stay as they were at startup. The Settings button opens the Evriza settings through the handler. That dialog very likely writes the same keys, so a user who changes settings there and then presses Refresh would reasonably expect to see the result.

There is a second gap in the printer settings split button. Its caption is only ever set inside PrintMenuItems_OnCreate and buttonPrintSettingAddItem_OnClick. The startup code already loads _bPrintAllSettings, and a comment there says the stored choice should hold from the start. Even so, the button has no caption until the user opens its menu once. The value is known, but the button does not show it.

I want one routine that applies the in-memory state to every ribbon control: ProcessEvrizaIconsBlocked, SetBuyButtonVisibity, the letterhead glyph, and the printer caption. A second routine first re-reads the toggle and the print-all choice, then calls the first. Startup keeps its own try block exactly as it is, including the post-install launch and the first-run defaults. Only the apply tail becomes a call to the shared routine. Refresh calls RefreshLetterHeadSet and then the reload routine.

I considered folding the whole startup sequence into the reload routine, but that would change startup behaviour. Today, if the post-install step throws, the toggle and print-all reads are skipped, because they sit later in the same try. I do not want to alter that path, so startup keeps its reads inside its try. The reload routine gets its own try around the two reads, logging through Fatal in the same style startup uses. A failing registry read then leaves the previous values in place, and the controls are still applied afterwards.

The glyph choice currently appears twice, once in LetterHeadToggle_Click and once at the end of startup. The only difference is a doubled space in one of the if lines. Now that a third caller needs it, the choice moves into a small helper, and both existing sites call it. The printer caption block in PrintMenuItems_OnCreate moves into its own helper in the same way. That handler still computes bWordApp locally, because it uses it for the captions of the two menu buttons it creates.

ProcessEvrizaIconsBlocked is the part that changes most in size. It has nine nearly identical blocks. Each block reads one value under the same IconsBlocked path, checks for a non-empty "1", and sets Visible false, otherwise true. Because this method now runs on every Refresh as well as at startup, I want the mapping from value name to control to be readable in one place. I will put the key path in a single constant and write a helper that returns whether a value is blocked. Each control's line then becomes a single assignment of the negated result. The check stays exactly the same: not null or empty, and equal to "1". Any other value, including "0" or a missing value, leaves the control visible. The method still sets Visible true in the unblocked case, which matters now that it can run more than once: a control that was hidden reappears when its block is lifted.

The value names stay character for character the same: Setup, Toggle, SavePDF, PrintPDF, EmailPDF, MagicWand, Buy, Help and Sets. Each stays tied to the same control, and the order of assignment is unchanged. The Buy entry is kept as it is. The call to SetBuyButtonVisibity still follows ProcessEvrizaIconsBlocked in the shared routine, just as at startup. So whatever that method decides for the Buy button after startup, it decides the same way after Refresh. I am deliberately not touching that logic.

Here is a concrete case. Word is running, and the settings set IconsBlocked\Help to "1". Under the present lines, pressing Refresh rebuilds the letterhead list and Help stays visible until Word is restarted. Under the new lines, IsIconBlocked("Help") returns true after the same Refresh, and EvrizaHelp.Visible becomes false. If the value is then set back to "0" and Refresh is pressed again, the helper returns false and Help is shown again.

A second case concerns the caption. Word starts with WordPrintAll set to "0". Today startup sets _bPrintAllSettings to false, but the split button has no caption until its menu is opened. Only then does PrintMenuItems_OnCreate set it to "Print CurrentPage". With the change, startup applies the caption immediately, and the user sees "Print CurrentPage" at once. In Excel with ExcelPrintAll set to "1", the caption becomes "Print Entire WorkBook" at startup. The caption texts themselves, including the missing space in "CurrentPage", stay exactly as they are, because the helper uses the same strings.

For the toggle, suppose the settings write Addletterhead as "0" while Office is running. Today the button keeps the letterhead_on glyph, and _bActivateToggle stays true. As a result, the next Folder, Email or Print click still passes true to the handler. After Refresh, the reload routine calls the same toggle initialisation that startup uses. That sets _bActivateToggle to false, and the glyph helper switches to letterhead_off. The handler calls that follow Refresh then pass false, which matches what the user chose.

Some edge cases need thought. Refresh is not one of the IconsBlocked entries, so it can never be hidden by these settings, and the user always has a way back. buttonPrintSettingAddItem_OnClick still sets the caption from the clicked button and saves the choice. A later Refresh re-reads that saved value and computes the same caption, so nothing jumps. PrintMenuItems_OnCreate still re-reads the printer setting each time it opens, as it does today.

Other edits are small. A private constant for the IconsBlocked path sits with the other fields. The Refresh button gets a screen tip in InitializeComponent, so users know it now reloads more than the letterhead list. The public surface that the PDF handler and the tests rely on stays the same: CurrentInstance, WordApp, ExcelApp and GetContainer. Control captions that tests look up by name also stay the same, except that the split button now has a caption from startup.

Tests should pin these behaviours down. One test starts a Word module, writes "1" to IconsBlocked\Help, clicks the control captioned Refresh, and asserts that Help is hidden. It then writes "0", refreshes again, and asserts that Help is visible. A second test starts Excel with ExcelPrintAll set to "0" and checks that the split button caption is "Print Current Sheet" without the menu ever being opened. A third test flips Addletterhead to "0", refreshes, and checks that a following print action receives the toggle as false.

@@ -31,6 +31,7 @@
     private ADXRibbonMenu PrintMenuItems;
     private bool _bActivateToggle = true;
     private bool _bPrintAllSettings = true;
+    private const string IconsBlockedRegistryKey = @"Software\Evriza PDF Creator (Settings)\Evriza\IconsBlocked";
 
     public AddinModule()
     {
@@ -46,133 +47,28 @@
     private void ProcessEvrizaIconsBlocked()
     {
         Logger.GetLogger(typeof(AddinModule)).Info("starting");
-        // Get Setup Registry
-         string csRegistryValue =RegistryHelper.ReadValue<string>(Microsoft.Win32.Registry.CurrentUser,
-                 @"Software\Evriza PDF Creator (Settings)\Evriza\IconsBlocked", "Setup");
-        if (!String.IsNullOrEmpty(csRegistryValue) && csRegistryValue == "1")
-        {
-          EvrizaSettings.Visible = false;
-        }
-        else
-        {
-          EvrizaSettings.Visible = true;
-        }
- 
-        // Get LetterHead Registry
-        
-         csRegistryValue =RegistryHelper.ReadValue<string>(Microsoft.Win32.Registry.CurrentUser,
-                 @"Software\Evriza PDF Creator (Settings)\Evriza\IconsBlocked", "Toggle");
-
-        if (!String.IsNullOrEmpty(csRegistryValue) && csRegistryValue == "1")
-        {
-          EvrizaLetterHead.Visible = false;          
-        }
-        else
-        {
-          EvrizaLetterHead.Visible = true;          
-        }
- 
- 
-        // Get Folder Registry
-        
-         csRegistryValue =RegistryHelper.ReadValue<string>(Microsoft.Win32.Registry.CurrentUser,
-                 @"Software\Evriza PDF Creator (Settings)\Evriza\IconsBlocked", "SavePDF");
-
-        if (!String.IsNullOrEmpty(csRegistryValue) && csRegistryValue == "1")
-        {
-          EvrizaFolder.Visible = false;          
-        }
-        else
-        {
-          EvrizaFolder.Visible = true;          
-        }
-  
-        // Get Print Registry
-        
-         csRegistryValue =RegistryHelper.ReadValue<string>(Microsoft.Win32.Registry.CurrentUser,
-                 @"Software\Evriza PDF Creator (Settings)\Evriza\IconsBlocked", "PrintPDF");
-
-        if (!String.IsNullOrEmpty(csRegistryValue) && csRegistryValue == "1")
-        {
-          EvrizaPrint.Visible = false;          
-        }
-        else
-        {
-          EvrizaPrint.Visible = true;          
-        }
-        
-        // Get Email Registry
-        
-         csRegistryValue =RegistryHelper.ReadValue<string>(Microsoft.Win32.Registry.CurrentUser,
-                 @"Software\Evriza PDF Creator (Settings)\Evriza\IconsBlocked", "EmailPDF");
-
-        if (!String.IsNullOrEmpty(csRegistryValue) && csRegistryValue == "1")
-        {
-          EvrizaEmailAttach.Visible = false;          
-        }
-        else
-        {
-          EvrizaEmailAttach.Visible = true;          
-        }
-
-        // Get MagicWand Registry
-        
-         csRegistryValue =RegistryHelper.ReadValue<string>(Microsoft.Win32.Registry.CurrentUser,
-                 @"Software\Evriza PDF Creator (Settings)\Evriza\IconsBlocked", "MagicWand");
-
-        if (!String.IsNullOrEmpty(csRegistryValue) && csRegistryValue == "1")
-        {
-          EvrizaMagicWand.Visible = false;          
-        }
-        else
-        {
-          EvrizaMagicWand.Visible = true;          
-        }
-
-        // Get Buy Registry
-        
-         csRegistryValue =RegistryHelper.ReadValue<string>(Microsoft.Win32.Registry.CurrentUser,
-                 @"Software\Evriza PDF Creator (Settings)\Evriza\IconsBlocked", "Buy");
-
-        if (!String.IsNullOrEmpty(csRegistryValue) && csRegistryValue == "1")
-        {
-          EvrizaBuy.Visible = false;          
-        }
-        else
-        {
-          EvrizaBuy.Visible = true;          
-        }
-
-        // Get Help Registry
-        
-         csRegistryValue =RegistryHelper.ReadValue<string>(Microsoft.Win32.Registry.CurrentUser,
-                 @"Software\Evriza PDF Creator (Settings)\Evriza\IconsBlocked", "Help");
-
-        if (!String.IsNullOrEmpty(csRegistryValue) && csRegistryValue == "1")
-        {
-          EvrizaHelp.Visible = false;          
-        }
-        else
-        {
-          EvrizaHelp.Visible = true;          
-        }
-        
-        // Get DropDownSet Registry
-        
-         csRegistryValue =RegistryHelper.ReadValue<string>(Microsoft.Win32.Registry.CurrentUser,
-                 @"Software\Evriza PDF Creator (Settings)\Evriza\IconsBlocked", "Sets");
-
-        if (!String.IsNullOrEmpty(csRegistryValue) && csRegistryValue == "1")
-        {
-          LetterheadSet.Visible = false;          
-        }
-        else
-        {
-          LetterheadSet.Visible = true;          
-        }
+        // Each control is hidden while its IconsBlocked value is "1" and shown again otherwise,
+        // so this can run again on Refresh after the settings have changed.
+        EvrizaSettings.Visible = !IsIconBlocked("Setup");
+        EvrizaLetterHead.Visible = !IsIconBlocked("Toggle");
+        EvrizaFolder.Visible = !IsIconBlocked("SavePDF");
+        EvrizaPrint.Visible = !IsIconBlocked("PrintPDF");
+        EvrizaEmailAttach.Visible = !IsIconBlocked("EmailPDF");
+        EvrizaMagicWand.Visible = !IsIconBlocked("MagicWand");
+        EvrizaBuy.Visible = !IsIconBlocked("Buy");
+        EvrizaHelp.Visible = !IsIconBlocked("Help");
+        LetterheadSet.Visible = !IsIconBlocked("Sets");
 
         Logger.GetLogger(typeof(AddinModule)).Info("finishing");
 
+    }
+
+    // A control counts as blocked only when its registry value is exactly "1"
+    private bool IsIconBlocked(string csValueName)
+    {
+        string csRegistryValue =RegistryHelper.ReadValue<string>(Microsoft.Win32.Registry.CurrentUser,
+                 IconsBlockedRegistryKey, csValueName);
+        return !String.IsNullOrEmpty(csRegistryValue) && csRegistryValue == "1";
     }
 
     // Refresh LetterHeadSet when ever there start case, refresh
@@ -293,10 +189,7 @@
     {
         _bActivateToggle = !_bActivateToggle ;
         UpdateToggleValueToRegistry();
-        if (_bActivateToggle)
-            this.EvrizaLetterHead.Glyph = PeldaVex.Properties.Resources.letterhead_on;
-        else
-            this.EvrizaLetterHead.Glyph = PeldaVex.Properties.Resources.letterhead_off;
+        UpdateLetterHeadGlyph();
     }
     private void LetterheadSetItem_Click(object Sender, IRibbonControl Control, string selectedId, int selectedIndex)
     {
@@ -349,7 +242,10 @@
     }
     private void Refresh_OnClick(object sender, IRibbonControl control, bool pressed)
     {
+          // The settings may have changed since startup, so the letterhead sets
+          // and the rest of the ribbon state are read from the registry again.
           RefreshLetterHeadSet();
+          ReloadRibbonSettings();
     }
     private void adxRibbonPrinterSettings_OnClick(object sender, IRibbonControl control, bool pressed)
     {
@@ -373,14 +269,7 @@
       {
        bWordApp=true;
       }     
-      if (_bPrintAllSettings)
-      {
-        this.adxRibbonPrinterSettings.Caption= "Print " + (bWordApp? "All Pages" : "Entire WorkBook");
-      }
-      else
-      {
-        this.adxRibbonPrinterSettings.Caption= "Print " + (bWordApp? "CurrentPage" : "Current Sheet");
-      }
+      UpdatePrinterSettingsCaption();
       if (!e.Contains("ID_buttonPrintSelectedItem"))
       {
         // create a new ADXRibbonButton button
@@ -469,6 +358,54 @@
         return bResult;
     }
 
+    // Caption of the printer settings split button, matching the current print-all choice
+    private void UpdatePrinterSettingsCaption()
+    {
+      bool bWordApp = (this.WordApp != null);
+      if (_bPrintAllSettings)
+      {
+        this.adxRibbonPrinterSettings.Caption= "Print " + (bWordApp? "All Pages" : "Entire WorkBook");
+      }
+      else
+      {
+        this.adxRibbonPrinterSettings.Caption= "Print " + (bWordApp? "CurrentPage" : "Current Sheet");
+      }
+    }
+
+    private void UpdateLetterHeadGlyph()
+    {
+        if (_bActivateToggle)
+            this.EvrizaLetterHead.Glyph = PeldaVex.Properties.Resources.letterhead_on;
+        else
+            this.EvrizaLetterHead.Glyph = PeldaVex.Properties.Resources.letterhead_off;
+    }
+
+    // Brings every ribbon control in line with the settings currently held in memory
+    private void ApplyRibbonState()
+    {
+        ProcessEvrizaIconsBlocked();
+        SetBuyButtonVisibity();
+        UpdateLetterHeadGlyph();
+        UpdatePrinterSettingsCaption();
+    }
+
+    // Reads the toggle and printer settings again, as at startup, and applies them to the ribbon
+    private void ReloadRibbonSettings()
+    {
+        Logger.GetLogger(typeof(AddinModule)).Info("starting");
+        try
+        {
+          InitializeToggleButtonFromRegistry();
+          _bPrintAllSettings = GetPrinterSettingValue();
+        }
+        catch (Exception exec )
+        {
+          Logger.GetLogger(typeof(AddinModule)).Fatal("Error occured while reloading ribbon settings", exec);
+        }
+        ApplyRibbonState();
+        Logger.GetLogger(typeof(AddinModule)).Info("finishing");
+    }
+
     private void AddinModule_AddinStartupComplete(object sender, EventArgs e)
     {
         Logger.GetLogger(typeof(AddinModule)).Info("AddinModule_AddinStartupComplete");
@@ -544,12 +481,7 @@
           Logger.GetLogger(typeof(AddinModule)).Fatal("Error occured during Addin startup", exec);
         }
 
-        ProcessEvrizaIconsBlocked();
-        SetBuyButtonVisibity();
-        if  (_bActivateToggle)
-            this.EvrizaLetterHead.Glyph = PeldaVex.Properties.Resources.letterhead_on;
-        else
-            this.EvrizaLetterHead.Glyph = PeldaVex.Properties.Resources.letterhead_off;
+        ApplyRibbonState();
 
         Logger.GetLogger(typeof(AddinModule)).Info("finishing");    
     }
@@ -715,6 +647,7 @@
       this.Refresh.Id = "adxRibbonButton_8e2007ca85304383ae0fd40f1c492818";
       this.Refresh.ImageTransparentColor = System.Drawing.Color.Transparent;
       this.Refresh.Ribbons = AddinExpress.MSO.ADXRibbons.msrExcelWorkbook | AddinExpress.MSO.ADXRibbons.msrWordDocument;
+      this.Refresh.ScreenTip = "Reload letterhead sets and ribbon settings";
       this.Refresh.Size = AddinExpress.MSO.ADXRibbonXControlSize.Large;
       this.Refresh.OnClick += new AddinExpress.MSO.ADXRibbonOnAction_EventHandler(this.Refresh_OnClick);
       //
